The dash button barely does anything. Its push gets wiped out on the next frame, because joystick steering overwrites the horizontal velocity every frame, and a centred stick zeroes it outright. The button also works before the game phase starts and while input is blocked. Nothing limits how often it can be pressed.

A dash should be a real burst: it carries the player for a short, tunable window before normal steering takes over again. Dashes should be spaced by a tunable cooldown and allowed only when steering is allowed. Other components should be able to observe whether a dash is in progress, for animation or effects.

Today `MakeDash` is a single call to `_rigidbody.AddForce` with `ForceMode.Acceleration`, scaled by `DashForce` from the players config. The force is applied in the next physics step. Meanwhile the `Observable.EveryUpdate()` subscription runs `UpdateMoveJoystick` every frame once the match state is at or past `MatchState.Game`. That method replaces the x and z of `_rigidbody.velocity` with the forward direction times `_moveSpeed * _moveSpeedMultiplier`, or zeroes them when the stick is centred. Whatever the dash added to the horizontal velocity is therefore gone by the first Update after that physics step. The vertical part survives only because the code copies `velocity.y` back in.

A concrete case shows it. Take a steering speed of 5 and a dash that adds 10 units per second forward. Under the present code the horizontal speed reaches 15 for one physics step, and the next frame puts it back to exactly 5. With the stick centred it goes from 10 straight back to 0. The effect is a one-frame twitch, not a dash. Under the new code the 15 is left alone for the whole dash window, 0.2 seconds by default, so whatever the physics engine keeps of it actually moves the body. Only after that does steering take the velocity back to 5, or to 0 with the stick centred.

The other gaps sit around the same button. `MakeDash` checks nothing. It fires while the match is still before `MatchState.Game`, when steering itself is filtered out. It fires while `BlockInput(true)` is in effect, even though the doc comment presents blocking as stopping the player's input. It also fires as often as the button event arrives, so a player can mash it.

I considered a few ways to fix this. One is to replace the `AddForce` call with a direct velocity assignment inside `UpdateMoveJoystick` for the dash period. That would change what `DashForce` means and force every tuned config value to be revisited. Another is to fold the dash into the steering velocity as an extra multiplier through `SetSpeedMultiplier`. `PlayerManager` already drives that setter with its own value of 1, so the two would fight. The least invasive fix is to keep the existing impulse exactly as it is and stop steering from trampling it for a bounded window. Nothing about `DashForce` changes, and the dash still comes from the physics engine rather than from hand-set velocity.

The window and the cooldown need values. The config the file reads only exposes `DashForce`, and I do not want to invent config entries that a stored config format would have to carry. So I make them serialized fields with defaults: `_dashDuration` of 0.2 seconds and `_dashCooldown` of 1 second. I also add `SetDashDuration` and `SetDashCooldown` in the same shape as the existing speed setters, so a manager can drive them from level data later. Both clamp negative input to zero. Prefabs that get the component through `AddComponent` simply pick up the defaults.

For timing I keep two timestamps in `Time.time`: when the current dash window ends and when the next dash may start. The cooldown is taken as `Mathf.Max(_dashCooldown, _dashDuration)` from the dash start. A new dash therefore can never begin while one is still running, even if someone sets a cooldown shorter than the duration. A duration of zero reproduces the old behaviour almost exactly: the window has already closed by the next Update, so steering reclaims the velocity just as it does now. That gives a clean fallback if designers dislike the feel.

Inside `UpdateMoveJoystick`, the dash check goes right after the `_isBlocked` early return. While a dash is flagged and `Time.time` is still below the end time, the method sets `IsMoving` to true and returns. It skips the centred-stick stop, the `LerpAngle` turning and the velocity overwrite. Skipping the turn is deliberate, because a dash should run in a straight line. `OnInputUpdate` keeps recording the target yaw, so the body swings round to the stick direction as soon as the dash ends. Once the window has passed, the method clears the dash state and falls through to the normal steering code in the same frame, so there is no dead frame between dash and steering.

Observers need a way to react, so I add a `IsDashing` reactive property next to `IsMoving`. Like `IsMoving`, it is created in `OnEnable` after the services resolve. Both timestamps are reset there too, so a re-enabled player starts with no cooldown hanging over it. The button subscription is added after the property is created, and the per-frame subscription only produces values on later frames, so neither handler can see a null property.

`MakeDash` gains the gates that steering already has. It returns early when `_isBlocked` is set, when `_match.State.Value` is below `MatchState.Game`, and when the cooldown has not run out. Otherwise it stamps both times, raises `IsDashing`, and then applies the same `AddForce` call as before. The comment about Acceleration mode ignoring mass stays true and stays put.

A small `EndDash` helper clears the end time and drops `IsDashing` to false. It is the one place that does this, and it is used in three situations: when the window expires, when input is blocked, and when the component is disabled. `BlockInput(true)` can probably be called by managers at moments the async `OnEnable` has not reached yet, such as during spawn. For that reason the helper checks the property for null before touching it; without this check, blocking early would throw. I do not reset `_nextDashTime` in `EndDash`. Blocking mid-dash therefore still leaves the cooldown running, which stops block/unblock sequences from becoming a way to chain dashes.

`BlockInput(true)` now ends a running dash. Otherwise a block during a dash would leave `IsDashing` true, and the early return on `_isBlocked` means nothing would clear it until input is unblocked. The velocity the impulse already gave is left alone, which matches the existing promise that blocking leaves velocity unchanged. I extend its doc comment to say the dash button does nothing while blocked and that blocking ends a dash. `OnDisable` also calls `EndDash` after clearing the disposables, so a disabled player never reports a stale dash. The header comment at the top of the file describes the dash as "adds a forward force" and must now mention the window, the cooldown and the dash ending on disable.

One edge remains. The per-frame subscription is filtered on the match state, so if the state ever fell back below `MatchState.Game` mid-dash, the flag would stay up until the next update that passes the filter, a block, or a disable. The enum-order comment suggests the state only moves forward, so I leave it. Existing callers are unaffected: `SetMoveSpeed`, `SetSpeedMultiplier` and `SetRotationSpeed` behave as before, and `IsMoving` is still created and driven the same way outside dashes.

A play-mode test should cover several points. First, with the stick held, the horizontal speed stays above the steering speed for frames inside the dash window and returns to it afterwards. Second, a second press inside the cooldown changes nothing, while one after it dashes again. Third, pressing before the game state or while blocked neither raises `IsDashing` nor adds force. Fourth, `BlockInput(true)` and disabling both drop `IsDashing` immediately. Finally, `SetDashDuration(0)` reproduces the old one-frame behaviour.

@@ -2,7 +2,9 @@
  * Turns and drives a player's Rigidbody from joystick input once the match reaches its game phase.
  * OnEnable resolves input, match and config services asynchronously, then stores each joystick
  * direction as a target yaw. Every frame it steers toward that yaw and pushes forward at speed
- * times multiplier, and a dash button adds a forward force. OnDisable clears the shared
+ * times multiplier. A dash button adds a forward force and, for a short dash window, stops
+ * the joystick from overwriting the horizontal velocity, so the burst actually carries the
+ * body; a cooldown keeps dashes apart. OnDisable ends any running dash and clears the shared
  * CompositeDisposable holding every subscription.
  */
 using System;
@@ -35,6 +37,27 @@
 
         private bool _isBlocked;
         public BoolReactiveProperty IsMoving { get; private set; }
+
+        /// <summary>
+        /// How long, in seconds, the dash impulse is left alone before joystick steering
+        /// takes the horizontal velocity back. Zero gives the steering back on the next frame.
+        /// </summary>
+        [SerializeField] private float _dashDuration = 0.2f;
+
+        /// <summary>
+        /// Seconds from the start of one dash until the next may start. Never shorter than
+        /// the dash itself.
+        /// </summary>
+        [SerializeField] private float _dashCooldown = 1f;
+
+        private float _dashEndTime;
+        private float _nextDashTime;
+
+        /// <summary>
+        /// True from a dash's start until its window runs out, input is blocked or the
+        /// component is disabled.
+        /// </summary>
+        public BoolReactiveProperty IsDashing { get; private set; }
         private async void OnEnable()
         {
             _input = await App.IngameVisibleOnly.ResolveAsync<CInputManager>();
@@ -51,6 +74,9 @@
                 UpdateMoveJoystick();
             });
             IsMoving = new BoolReactiveProperty();
+            IsDashing = new BoolReactiveProperty();
+            _dashEndTime = 0;
+            _nextDashTime = 0;
             _updateMove.AddTo(_lifetimeDisposables);
 
             _input.OnDashButtonPressed.Subscribe(_ => MakeDash()).AddTo(_lifetimeDisposables);
@@ -61,6 +87,7 @@
             // Clear disposes the subscriptions but keeps the container usable, so a later OnEnable
             // can add new ones.
             _lifetimeDisposables.Clear();
+            EndDash();
         }
 
         private Vector2 _lastDir;
@@ -81,6 +108,17 @@
         {
             if (_isBlocked)
                 return;
+            // During a dash the impulse owns the horizontal velocity: steering, turning and the
+            // centred-stick stop all wait until the dash window has passed.
+            if (IsDashing.Value)
+            {
+                if (Time.time < _dashEndTime)
+                {
+                    IsMoving.Value = true;
+                    return;
+                }
+                EndDash();
+            }
             // A centred stick stops horizontal motion but keeps vertical velocity, so gravity
             // still acts.
             if (Mathf.Approximately(_lastDir.x, 0) && Mathf.Approximately(_lastDir.y, 0))
@@ -108,10 +146,28 @@
 
         private void MakeDash()
         {
+            // Dashes follow the same rules as steering: only in the game phase and never
+            // while input is blocked or a previous dash is still cooling down.
+            if (_isBlocked || _match.State.Value < MatchState.Game)
+                return;
+            if (Time.time < _nextDashTime)
+                return;
+
+            _dashEndTime = Time.time + _dashDuration;
+            _nextDashTime = Time.time + Mathf.Max(_dashCooldown, _dashDuration);
+            IsDashing.Value = true;
+
             // Acceleration mode ignores the body's mass.
             _rigidbody.AddForce(transform.rotation * Vector3.forward * _config.Core.PlayersConfig.DashForce, ForceMode.Acceleration);
         }
 
+        private void EndDash()
+        {
+            _dashEndTime = 0;
+            if (IsDashing != null)
+                IsDashing.Value = false;
+        }
+
         public void SetMoveSpeed(float val)
         {
             _moveSpeed = val;
@@ -126,13 +182,26 @@
             _rotationSpeed = val;
         }
 
+        public void SetDashDuration(float val)
+        {
+            _dashDuration = Mathf.Max(0f, val);
+        }
+
+        public void SetDashCooldown(float val)
+        {
+            _dashCooldown = Mathf.Max(0f, val);
+        }
+
         /// <summary>
         /// While blocked, each frame's update returns early, leaving velocity and IsMoving
-        /// unchanged.
+        /// unchanged, and the dash button does nothing. Blocking also ends a running dash,
+        /// though the velocity it already gave the body is left as it is.
         /// </summary>
         public void BlockInput(bool val)
         {
             _isBlocked = val;
+            if (val)
+                EndDash();
         }
 
         private void Update()
